A pharmacy that refreshes the medication schemes of several patients can ask for all their timestamps at once, but has to fetch the entries patient by patient. If the PCDH refuses one of them, the read throws, and a plain loop over the patients never gets to the rest. We want to fetch the entries of a group of patients in a single call that says, per patient and in the order asked, whether entries came back or why they were refused. A blank subject id should fail the call before anything is sent, and technical faults should still end it. Existing reads must behave as they do now.

The two scheme reads are uneven today. The timestamps read copies every subject id of the request into one message, so a pharmacy learns about many patients in one round trip. The entries read takes one FetchDataEntriesRequest, with one subject id and one version, and gives one FetchDataEntriesResponse. Anyone who refreshes a group therefore writes a loop around getMedicationSchemeEntries.

That loop is fragile because of how a refusal comes back. In unseal, any status whose code differs from the success code is thrown as an IntegrationModuleException. For a single read that is right, since there is nothing else to return. For a group it means that one patient's refusal ends the work for everyone after them, unless the caller catches the exception.

Catching it in the caller is not a good answer either. The same exception type carries a blank subject id, a reply that cannot be unmarshalled and a refusal by the PCDH. A caller that swallows it per patient also hides a fault that probably affects the whole group. The place that can tell these apart is the one that looks at the status, so the group read belongs here.

The first thing I need is the refusal as a value instead of a throw. The status check in unseal already builds everything: the first message text or the bare code, the label, and the exception with the raw code. I turn that part into findRefusal, which returns the exception, or null when the PCDH granted the request. unseal then throws what findRefusal returns and otherwise decrypts as before. The single reads still get the same exception with the same code and label, and a response without a status still counts as success.

The second thing is to separate building an entries request from sending it. createEntriesParameters keeps the present construction, including the INSS patient and the version the caller already holds. sendMedicationSchemeRequest holds the service call that both scheme reads spell out identically today, with no patient signature and ThreeStateBoolean.NULL for the relationship. readEntries opens and unmarshals the reply. getMedicationSchemeEntries becomes the composition of these three, in the same order as now.

With those pieces the group read is short. It builds the parameters for all requests first and only then starts sending. The existing comment says that a blank subject id throws before sending. For a group I want that to hold for the whole list, so a mistake in the last request cannot surface after the PCDH has already answered for the others. The cost is holding the small parameter objects in memory, which is negligible.

Suppose a caller wants three patients and the PCDH answers "200", then "500" without any message text, then "200". Looping over the present read gives the first patient's entries, then an IntegrationModuleException with code "500" whose label is filled with "500", and the third patient is never asked. Under the new lines the call returns three outcomes. The first and third give their entries, the middle one reports isRefused as true, and its getRefusal holds that same exception with code "500".

Now suppose the third request has a blank subject id instead. A loop today sends the first two and throws on the third. The group read throws while preparing, so none of the three is sent. An empty list prepares nothing, sends nothing and returns an empty list.

I considered sending one message with several patients, as the timestamps read does. The entries parameters are filled with a single subject id and a single version, so that would change what goes over the wire, and the service has to agree to that. One sealed request per patient keeps the protocol as it is. The gain is in how refusals are handled, not in the number of round trips, and I do not want to promise otherwise.

The result needs its own small type, because neither the response nor the exception alone can say what happened. MedicationSchemeOutcome carries the subject id, whether the patient was refused, the response and the refusal. I make getResponse throw the refusal instead of returning null. A caller who forgets to look at isRefused then meets the same IntegrationModuleException as after a single read, and not a null reference somewhere later. getRefusal returns null for a granted patient, which its comment states.

I isolate refusals only. If the service call itself fails, if decrypting fails, or if a reply is not a valid entries response, the exception leaves the group read and the outcomes gathered so far are lost. That is deliberate: such faults point at the connection, the keystore or the format, and recording them patient by patient would make a broken setup look like a series of refusals. The comment on the method says so, because a caller has to know it.

The method is virtual, as the other reads are, and takes and returns the generic IList, which brings in System.Collections.Generic. I prefer that over java.util.List here because callers are C# code and get typed elements without casts. Order is the contract: outcome i belongs to request i, so two requests for the same subject with different versions can still be told apart.

Two things lie outside this change. The mock derives from this class and overrides both single scheme reads, but a group read called on it would go to the real service until the mock overrides that as well. Code that holds the module through the PCDHIntegrationModule interface will not reach the new read either until the interface offers it; the COM wrapper holds the class itself and can call it directly. Existing callers compile unchanged, because no present signature moves.

A test should pin down the mixed case above: three outcomes in request order, the refused one with its code, and getResponse on it throwing that refusal. A second should give a blank subject id in last place and check that the service receives nothing. A third should check that a single read still throws on a non-200 status with the first message text in the label, since that path now runs through findRefusal. The comments that speak of two scheme reads also have to follow, as there are now three.

@@ -3,9 +3,10 @@
  * requestor and data type, each public method adds its own data-specific parameters, and
  * createSealedRequest marshals the result, seals it and attaches authorization parameters. unseal
  * then checks the answer's status and opens the sealed reply. getData, getDataTypes and
- * getPharmacyDetails return the reply as text. The two medication-scheme reads unmarshal it into
- * the protocol classes. Marshalling failures and non-200 statuses become
- * IntegrationModuleException.
+ * getPharmacyDetails return the reply as text. The medication-scheme reads unmarshal it into the
+ * protocol classes. Marshalling failures and non-200 statuses become IntegrationModuleException.
+ * getMedicationSchemeEntriesOfPatients sends one request per patient and hands a non-200 status
+ * back as that patient's outcome, so the other patients are still read.
  */
 using be.belvilio.draratro.etee.crypto.encrypt;
 using be.business.connector.common;
@@ -23,6 +24,7 @@
 using ikvm.@internal;
 using org.apache.commons.lang3;
 using org.apache.log4j;
+using System.Collections.Generic;
 using AuthorizationParametersType = be.draratro.cyrevia.drariren.services.pcdh.AuthorizationParametersType;
 using PatientConsentType = be.draratro.cyrevia.drariren.services.pcdh.PatientConsentType;
 using PatientSignatureType = be.draratro.cyrevia.drariren.services.pcdh.PatientSignatureType;
@@ -47,8 +49,8 @@
 		private const string SUCCESS_CODE = "200";
 
 		/// <summary>
-		/// Sent as the data type by both medication-scheme reads, which both go through the getData
-		/// operation.
+		/// Sent as the data type by every medication-scheme read; all of them go through the
+		/// getData operation.
 		/// </summary>
 		private const string MEDICATION_SCHEME = "MEDICATIONSCHEME";
 
@@ -57,6 +59,58 @@
 		/// requestor from StandaloneRequestorProvider.
 		/// </summary>
 		private readonly RequestorProvider requestorProvider;
+
+		/// <summary>
+		/// What the PCDH answered for one patient of a group read: either the entries or the
+		/// refusal, never both.
+		/// </summary>
+		public class MedicationSchemeOutcome
+		{
+			private readonly string subjectId;
+
+			private readonly FetchDataEntriesResponse response;
+
+			private readonly IntegrationModuleException refusal;
+
+			internal MedicationSchemeOutcome(string subjectId, FetchDataEntriesResponse response, IntegrationModuleException refusal)
+			{
+				this.subjectId = subjectId;
+				this.response = response;
+				this.refusal = refusal;
+			}
+
+			public virtual string getSubjectId()
+			{
+				return subjectId;
+			}
+
+			public virtual bool isRefused()
+			{
+				return refusal != null;
+			}
+
+			/// <summary>
+			/// Throws the refusal when the patient was refused, just as a read of this patient
+			/// alone would have done.
+			/// </summary>
+			public virtual FetchDataEntriesResponse getResponse()
+			{
+				if (refusal != null)
+				{
+					throw refusal;
+				}
+				return response;
+			}
+
+			/// <summary>
+			/// Carries the status code and message of the PCDH; null when the entries were
+			/// received.
+			/// </summary>
+			public virtual IntegrationModuleException getRefusal()
+			{
+				return refusal;
+			}
+		}
 
 		/// <summary>
 		/// The requestor is read from the session (StandaloneRequestorProvider).
@@ -120,15 +174,49 @@
 			// ids.
 			timestamps.getSubjectId().addAll(request.getSubjectId());
 			parameters.setDataSpecificParametersMedicationSchemeTimestamps(timestamps);
-			// Scheme requests never ask for a patient signature and send no therapeutic
-			// relationship flag.
-			byte[] response = unseal(PcdhServiceImpl.getInstance().getData(createSealedRequest(parameters, false, ThreeStateBoolean.NULL)));
+			byte[] response = unseal(sendMedicationSchemeRequest(parameters));
 			// The decrypted XML must be a retrieveTimestampsResponse; anything else becomes
 			// IntegrationModuleException in toObject.
 			return (RetrieveTimestampsResponse)toObject(ClassLiteral<RetrieveTimestampsResponse>.Value, response);
 		}
 
 		public virtual FetchDataEntriesResponse getMedicationSchemeEntries(FetchDataEntriesRequest request)
+		{
+			// A refusal by the PCDH is thrown here, as there is no other patient to go on with.
+			return readEntries(sendMedicationSchemeRequest(createEntriesParameters(request)));
+		}
+
+		/// <summary>
+		/// Reads the entries of several patients, one request to the PCDH per patient. The outcomes
+		/// are in the order of the requests. A patient refused by the PCDH does not stop the others;
+		/// any other failure, such as a reply that cannot be unmarshalled, ends the whole call.
+		/// </summary>
+		public virtual IList<MedicationSchemeOutcome> getMedicationSchemeEntriesOfPatients(IList<FetchDataEntriesRequest> requests)
+		{
+			// Everything is built before the first request leaves, so a blank subject id anywhere
+			// in the group throws while nothing has been sent yet.
+			List<GetDataRequestParameters> prepared = new List<GetDataRequestParameters>();
+			foreach (FetchDataEntriesRequest request in requests)
+			{
+				prepared.Add(createEntriesParameters(request));
+			}
+			List<MedicationSchemeOutcome> outcomes = new List<MedicationSchemeOutcome>();
+			for (int i = 0; i < prepared.Count; i++)
+			{
+				SealedResponseType response = sendMedicationSchemeRequest(prepared[i]);
+				IntegrationModuleException refusal = findRefusal(response);
+				FetchDataEntriesResponse entries = null;
+				// A refused answer holds no entries to open.
+				if (refusal == null)
+				{
+					entries = readEntries(response);
+				}
+				outcomes.Add(new MedicationSchemeOutcome(requests[i].getSubjectId(), entries, refusal));
+			}
+			return outcomes;
+		}
+
+		private GetDataRequestParameters createEntriesParameters(FetchDataEntriesRequest request)
 		{
 			// The subject id is sent as an INSS patient, so a blank subject id throws before
 			// sending.
@@ -138,8 +226,21 @@
 			// The version the caller already holds goes with the request, 0 meaning none.
 			entries.setVersion(request.getVersion());
 			parameters.setDataSpecificParametersMedicationSchemeEntries(entries);
-			byte[] response = unseal(PcdhServiceImpl.getInstance().getData(createSealedRequest(parameters, false, ThreeStateBoolean.NULL)));
-			return (FetchDataEntriesResponse)toObject(ClassLiteral<FetchDataEntriesResponse>.Value, response);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Scheme requests never ask for a patient signature and send no therapeutic relationship
+		/// flag. The answer is returned still sealed, with its status unchecked.
+		/// </summary>
+		private SealedResponseType sendMedicationSchemeRequest(GetDataRequestParameters parameters)
+		{
+			return PcdhServiceImpl.getInstance().getData(createSealedRequest(parameters, false, ThreeStateBoolean.NULL));
+		}
+
+		private static FetchDataEntriesResponse readEntries(SealedResponseType response)
+		{
+			return (FetchDataEntriesResponse)toObject(ClassLiteral<FetchDataEntriesResponse>.Value, unseal(response));
 		}
 
 		/// <summary>
@@ -221,7 +322,11 @@
 			return request;
 		}
 
-		private static byte[] unseal(SealedResponseType response)
+		/// <summary>
+		/// Turns a status other than success into the exception that describes it, without throwing
+		/// it; null when the PCDH granted the request.
+		/// </summary>
+		private static IntegrationModuleException findRefusal(SealedResponseType response)
 		{
 			StatusType status = response.getStatus();
 			// A response without a status is treated as success.
@@ -235,7 +340,18 @@
 					message = ((be.draratro.cyrevia.drariren.services.tipsystem.LocalisedString)status.getMessage().get(0)).getValue();
 				}
 				// The exception also carries the raw status code for callers.
-				throw new IntegrationModuleException(status.getCode(), I18nHelper.getLabel("error.draratro.technical", new object[] { message }));
+				return new IntegrationModuleException(status.getCode(), I18nHelper.getLabel("error.draratro.technical", new object[] { message }));
+			}
+			return null;
+		}
+
+		private static byte[] unseal(SealedResponseType response)
+		{
+			// Nothing is decrypted when the PCDH refused the request.
+			IntegrationModuleException refusal = findRefusal(response);
+			if (refusal != null)
+			{
+				throw refusal;
 			}
 			return Crypto.unseal(response.getSingleMessageSealed());
 		}
